When a rule from def_HdefGlob fails to run, for example because its SQL is malformed or a placeholder was filled badly, the check shows only the bare exception message. Nothing says which rule or which query broke, so the faulty definition is hard to find. The error shown should identify both.

Ellenorzes runs every selected rule inside one try block. Any exception that is not a ThreadAbortException ends up in Uzen.Hiba(ex.Message, this.ToString()). The first argument is only the text of the exception and the second is just the class name. A rule's SQL is assembled at run time: the page condition is wrapped around its WHERE clause and the *y*, *yy*, *y2* and *yy2* placeholders are replaced. Many things can therefore go wrong, yet the message never says which def_HdefGlob row was being processed or what SQL text was sent.

AktLepesNev already holds "g" plus the rule ID, but I would rather not rely on it. It is set only inside the while loop, so when reading a row fails, for example on the (bool) cast of Allitas or Kritikus, it still names the previous rule. It may also hold a value left over from an earlier run. Instead I keep a local rule identifier that is set as soon as def.ID is read. I also give sor an empty initial value, so the catch block can read both. At the start of each rule I reset sor to empty. Nothing reads sor before sor = sor_par, so query behaviour does not change, and a failure while a row is being read will not show the previous rule's SQL.

In the catch block the message is built from ex.Message, with a "Szabály:" line added when a rule ID is known and an "SQL:" line when sor is non-empty. The thread-abort path, the kimenet=false result, SikeresVizsgalat staying false and the finally block that closes the connection all stay as they are. The comment above the branch needs updating to describe the richer message.

Two examples. Suppose rule 17 references a missing column. Today the user sees only the database's message. With the change, the same message is followed by "Szabály: 17" and the exact SQL with its placeholders filled, for instance with 07 where *yy* stood. Suppose instead quer.OpenConn throws. Both values are still empty, so the text is the same as now. A test could force a broken rule and check that the reported text contains the rule ID. Ellenorzes should still return false.

@@ -65,7 +65,8 @@
             DataTable dt_eredmeny;
 
             string sor_feltetel = "";
-            string sor;
+            string sor = "";
+            string szabalyId = "";
             string sor_par;
             GlobDefMezok def;
 
@@ -89,6 +90,8 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     def.ID = r["ID"].ToString();
+                    szabalyId = def.ID;
+                    sor = "";
                     def.LapNev = r["LapNev"].ToString();
                     def.ErintettTablak = r["ErintettTablak"].ToString();
                     def.ValtY = r["ValtY"].ToString();
@@ -171,9 +174,15 @@
             {
                 kimenet=false;
                 // A thread abort only marks the run as interrupted; other exceptions are shown
-                // through Uzen.Hiba.
+                // through Uzen.Hiba together with the rule ID and the SQL text being run, if known.
                 if ((ex is ThreadAbortException)) vizsgalat.Megszakitas = true;
-                else Uzen.Hiba(ex.Message, this.ToString());
+                else
+                {
+                    string uzenet = ex.Message;
+                    if (szabalyId != String.Empty) uzenet += Environment.NewLine + "Szabály: " + szabalyId;
+                    if (sor != String.Empty) uzenet += Environment.NewLine + "SQL: " + sor;
+                    Uzen.Hiba(uzenet, this.ToString());
+                }
             }
             finally
             {
